When entering a room times out, the error popup always offers a retry, and each retry starts another full attempt with its own timeout. A player on a dead connection can retry forever, and the loading screen looks the same on every try, so nothing shows that earlier attempts already failed. There should be a limit on attempts, three by default and adjustable per scene, where zero or less keeps today's unlimited behaviour. Once the limit is reached, the popup should only lead back to the lobby. From the second attempt on, the loading text and status should show which attempt is running.

Today the connection flow starts in two places that do the same thing. `Start` sets the loading label to the translated "Entering" text, starts the `autoConnect` coroutine and schedules `onConnectTimeOut` with `WaitTime_ConnectTimeout`. `retryConnect` closes any open link and repeats the same two calls. When the timeout fires, `onConnectTimeOut` stops the coroutine, sets the long reconnection block and opens `errorPopup` with the ConnectionFailed and Retry texts. It always wires `retryConnect` and `cancelConnect` to the popup. Nothing counts how often this has happened, so the loop of timeout, popup, retry and timeout has no end.

The retry flow itself works. What is missing is any memory of earlier attempts. Both the limit and the on-screen feedback need one number: how many attempts have been started in this scene. So I will add a private `connectAttempt` counter and a public `maxConnectAttempts` field. I make the limit a public field because the room scene builder already configures this component through its public fields. It sets the sprite arrays and both popups right after `Scenes.Add<ConnectHelper>`, so a scene that wants a different limit can set it the same way. If it sets nothing, the field initializer gives 3. I do not put the limit into `CommOptions.ServerDefine`, because that holds server-facing settings and belongs elsewhere.

To keep the two starting paths from drifting apart, I move the shared start into one private method, `beginAttempt`. It increments the counter, writes the loading label, starts the coroutine and schedules the timeout. `Start` calls it after finding `roomComm`, and `retryConnect` calls it after closing the link. I increment when an attempt starts, not when it times out. That way the number on screen always names the attempt in progress, and the check at timeout reads cleanly: another attempt is allowed only while `connectAttempt < maxConnectAttempts`.

That check lives in `hasAttemptsLeft`. It returns true when `maxConnectAttempts <= 0`, so zero or a negative value keeps the old unlimited behaviour. A scene can opt out of the limit without special handling. With the default of 3, the first and second timeouts still offer a retry, and the third does not.

When no attempts are left, `onConnectTimeOut` still stops the coroutine, clears `connectJob` and sets the long block exactly as before. Only the popup changes: the content becomes the ConnectionFailed text followed by a period, without the Retry line, and both popup actions go to `cancelConnect`. I pass `cancelConnect` twice rather than null. The only calls to `PopupActor` that I can rely on are `setContent` and `On` with two actions, and `roomErrorPopup.On(null, null)` shows that null means "just close". A closed popup would leave the player stuck on the loading screen with no timer running. With `cancelConnect` in both slots, whichever button the popup shows closes the link if it is open and goes to the lobby.

`retryConnect` is public, and some other path could call it after the limit is reached, for example a popup that still holds an older delegate. So it checks `hasAttemptsLeft` first and, if none are left, calls `cancelConnect` and returns. It never starts another coroutine and timer past the limit. Under the limit, it keeps its current order: disconnect if connected, then start the new attempt.

For feedback, `attemptSuffix` returns an empty string for the first attempt. The first loading screen therefore reads exactly as it does now: just the "Entering" translation. From the second attempt on, it returns " (2/3)" style text, or " (2)" when there is no limit. The suffix goes on the loading label in `beginAttempt` and on the "Connecting to server..." status in `autoConnect`, so the status label and the log both show which attempt is connecting. The "Entering room..." status lines stay unchanged, since the attempt number is already on screen by then.

With the default limit of 3 and the port unset, the present code does this: attempt one times out, the player retries, and the status reads "Connecting to server...10023" every time. The popup offers Retry after the first, tenth or hundredth timeout alike. Under the new lines, the first attempt shows the plain "Entering" text and "Connecting to server...10023". After the first timeout and a retry, the label shows the Entering text followed by " (2/3)" and the status reads "Connecting to server...10023 (2/3)". After the third timeout, the popup shows only the ConnectionFailed text with a period, and either button returns to the lobby.

With `maxConnectAttempts` set to 1, the very first timeout already shows the popup without a retry, which suits a scene that wants no retry at all. With 0, every timeout offers a retry as today, and later attempts are labelled " (2)", " (3)" and so on without a total.

Some paths stay as they are. `onConnectSuccess` still only cancels the pending timeout. `onErrorCode` and `onDisconnected` still show `roomErrorPopup` without any retry, so the counter never comes into play there. The counter is not reset on success, because success leads into the room and this component's job ends there. The long reconnection block is still set on every timeout, whether or not a retry is offered. Start's comment about the timeout covering the whole sequence up to the init confirmation remains true, since `beginAttempt` schedules the same `Invoke` right after the same `StartCoroutine`. I move that comment to the call and mention there that it starts the first attempt. I also extend the comment in `retryConnect` to say that a retry counts as a new attempt.

A test should pin down several things. With the default, the first two timeouts wire `retryConnect` and the third wires `cancelConnect` to both actions, with content that lacks the Retry text. The label reads plain "Entering" on attempt one and ends in " (2/3)" and " (3/3)" on later attempts. With the limit at 0, retries never stop and the suffix has no slash. A direct call to `retryConnect` at the limit must reach `GameManager.Instance.ToLobby` and must not schedule another `onConnectTimeOut`. The long block value must be set on each of these paths.

One side effect is visible to callers: a scene that sets no limit now stops offering retries after three attempts. The task asks for that difference. Every field that the scene builder assigns today keeps its name and type, so that setup compiles and behaves as before apart from the new limit.

@@ -21,16 +21,17 @@
 	public Sprite[] sp_backgroud;
 	public Sprite[] sp_table;
 	RoomComm roomComm;
+	// How many connection attempts are allowed, the first one included; 0 or less allows any number.
+	public int maxConnectAttempts = 3;
+	// Attempts started so far in this scene.
+	int connectAttempt = 0;
 	void Start()
 	{
-		text_enterRoom.text = Lang.Instance.getValue ( "Entering" );
 		roomComm = GameObject.Find ( "RoomCommunicator" ).GetComponent<RoomComm>();
 
-		connectJob = StartCoroutine ( autoConnect() );
-
-		// The 5-second timeout runs from here and covers the whole sequence up to the init
-		// confirmation, including the 0.5 and 1 second pauses.
-		Invoke ( "onConnectTimeOut", CommOptions.ServerDefine.WaitTime_ConnectTimeout );
+		// The first attempt starts here. Its 5-second timeout runs from here and covers the whole
+		// sequence up to the init confirmation, including the 0.5 and 1 second pauses.
+		beginAttempt ();
 
 		// Levels outside the listed cases leave the sprites as they were set in the scene.
 		switch (CommOptions.ServerDefine.Level) {
@@ -71,6 +72,39 @@
 		Debug.Log ( text );
 	}
 	Coroutine connectJob;
+
+	/// <summary>
+	/// Counts a new attempt, refreshes the loading text and starts the coroutine together with its
+	/// timeout.
+	/// </summary>
+	void beginAttempt ()
+	{
+		connectAttempt++;
+		text_enterRoom.text = Lang.Instance.getValue ( "Entering" ) + attemptSuffix ();
+		connectJob = StartCoroutine ( autoConnect() );
+		Invoke ( "onConnectTimeOut", CommOptions.ServerDefine.WaitTime_ConnectTimeout );
+	}
+
+	/// <summary>
+	/// True while another attempt may be made; a limit of 0 or less never runs out.
+	/// </summary>
+	bool hasAttemptsLeft ()
+	{
+		return maxConnectAttempts <= 0 || connectAttempt < maxConnectAttempts;
+	}
+
+	/// <summary>
+	/// Empty for the first attempt, so the first screen reads as before; later attempts show
+	/// " (2/3)", or " (2)" when there is no limit.
+	/// </summary>
+	string attemptSuffix ()
+	{
+		if ( connectAttempt <= 1 )
+			return string.Empty;
+		if ( maxConnectAttempts <= 0 )
+			return " (" + connectAttempt + ")";
+		return " (" + connectAttempt + "/" + maxConnectAttempts + ")";
+	}
 	/// <summary>
 	/// Runs through Invoke when onConnectSuccess has not cancelled it in time; stopping the
 	/// coroutine keeps a late connection from going on to enter a room.
@@ -85,9 +119,19 @@
 		ReconnectionTimeCounter.timeLeft = CommOptions.ServerDefine.WaitTime_ReconnectionBlock_Long;
 
 
-		errorPopup.setContent ( Lang.Instance.getValue("ConnectionFailed") + ".\n" + Lang.Instance.getValue("Retry") );
-
-		errorPopup.On ( retryConnect, cancelConnect );
+		if ( hasAttemptsLeft () )
+		{
+			errorPopup.setContent ( Lang.Instance.getValue("ConnectionFailed") + ".\n" + Lang.Instance.getValue("Retry") );
+
+			errorPopup.On ( retryConnect, cancelConnect );
+		}
+		else
+		{
+			// With no attempts left, both buttons lead back to the lobby.
+			errorPopup.setContent ( Lang.Instance.getValue("ConnectionFailed") + "." );
+
+			errorPopup.On ( cancelConnect, cancelConnect );
+		}
 	}
 
 	public void onConnectSuccess()
@@ -96,14 +140,20 @@
 	}
 	public void retryConnect()
 	{
+		// A retry past the limit goes back to the lobby instead of connecting again.
+		if ( !hasAttemptsLeft () )
+		{
+			cancelConnect ();
+			return;
+		}
 		// An open link is closed first, so the new attempt starts from a fresh connect.
 		if ( roomComm.netManager.is_connected() )
 		{
 			roomComm.Disconnect();
 		}
-		// A retry restarts both the coroutine and the timeout, just as Start does.
-		connectJob = StartCoroutine ( autoConnect() );
-		Invoke ( "onConnectTimeOut", CommOptions.ServerDefine.WaitTime_ConnectTimeout );
+		// A retry restarts both the coroutine and the timeout, just as Start does, and counts as a
+		// new attempt.
+		beginAttempt ();
 	}
 
 	public void cancelConnect ( )
@@ -127,7 +177,7 @@
 		if ( CommOptions.ServerDefine.Port == 0 )
 			CommOptions.ServerDefine.setPort ( 0 );
 
-		showStatus( "Connecting to server..." + CommOptions.ServerDefine.Port );
+		showStatus( "Connecting to server..." + CommOptions.ServerDefine.Port + attemptSuffix () );
 		connect();
 		// This wait has no time limit of its own; only the pending timeout can end it.
 		yield return new WaitUntil (()=>roomComm.netManager.is_connected());
